Converting an operating system flag value that holds several systems gives only Undefined, so code holding a deployment's OS support cannot tell which systems it covers. Callers should be able to get every individual system contained in a combined value, while single-flag conversion stays as it is.

The conversion to ValvarelOperatingSystem is a switch over whole values. An arm such as the one for Windows11 matches only when the value is exactly that flag, and everything else lands in the discard arm, which returns Undefined. That suits a single flag, but the header says Deployment stores OS support as this flag type, and such a value can easily hold more than one system. For Windows11 | MacOS the present code gives Undefined, although both systems have arms of their own.

Changing what GetEnumValue returns is not an option: it yields one member, and picking one system out of several would be arbitrary and would alter results callers get today. I want a separate GetEnumValues beside it that returns a sequence. It walks the declared flags, converts each with GetEnumValue and yields the result when the mask holds that flag. Reusing the switch keeps one mapping table, so a system added there later is picked up without a second list to maintain.

Two details matter. Any declared flag that converts to Undefined has to be skipped, because a zero flag passes HasAll against every mask and would otherwise turn up in every result. The same check drops declared combinations that have no arm, whose individual systems are still reported separately. The membership test should be HasAll rather than HasAny, so that a flag spanning several bits counts only when all of them are set.

With this in place, Windows11 | MacOS gives a sequence holding Windows11 and MacOS, and a plain MacOS gives just MacOS. A mask with no known system gives an empty sequence rather than one containing Undefined, which callers should know about. Order follows the flag values, not the order of the switch arms. Tests should pin down the combined case, the single case and the empty one, and that GetEnumValue still returns Undefined for Windows11 | MacOS. The file needs System and System.Collections.Generic, and its header should mention the new helper.

@@ -1,8 +1,12 @@
 /*
  * Helpers for the ValvarelOperatingSystemFlag bit set. HasAll and HasAny test a mask against a
- * value, and GetEnumValue maps a single flag to the matching ValvarelOperatingSystem member.
+ * value, GetEnumValue maps a single flag to the matching ValvarelOperatingSystem member, and
+ * GetEnumValues lists the members contained in a combined value.
  * Deployment stores OS support as this flag type, so these helpers let callers test or convert it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Valvarel.RemoteAdministrator.Models
 {
     public static class ValvarelOperatingSystemFlagExtensions
@@ -50,5 +54,19 @@
                 _ => ValvarelOperatingSystem.Undefined
             };
         }
+
+        /// <summary>
+        /// Lists every operating system contained in self, ordered by flag value. Undefined is never
+        /// part of the result, so a value without any known system gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<ValvarelOperatingSystem> GetEnumValues(this ValvarelOperatingSystemFlag self)
+        {
+            foreach (ValvarelOperatingSystemFlag flag in Enum.GetValues(typeof(ValvarelOperatingSystemFlag)))
+            {
+                var operatingSystem = flag.GetEnumValue();
+                if (operatingSystem != ValvarelOperatingSystem.Undefined && self.HasAll(flag))
+                    yield return operatingSystem;
+            }
+        }
     }
 }
